The warnings about inaccessible maps are put together twice: once for the capped list shown after selection and once for the full list. The two copies must list the same warnings in the same order. Keeping them as separate copies invites drift, so one shared path should build both.

Vul builds a capped `BegrensdeReeks<Melding>` with `MaxRegels`. It seeds the reeks with the root meldingen and then lets `MeldVervallenKaarten` append the lapsed-kaart meldingen. `AlleToegangsMeldingen` repeats the same steps almost line for line, with `int.MaxValue` as the cap and `_wortelMeldingen` instead of the parameter. The comment there even says that the same query and order as in Vul yield the full list. That promise holds only as long as nobody changes one copy without the other. For example, someone might reorder the roots after the kaarts in one place only. Then the full list would no longer begin with the shown list.

I want one private method that takes the connection, the inhoud and the cap, and returns the filled reeks. Vul passes `MaxRegels` and reads `Eerste` and `Totaal` as it does now. `AlleToegangsMeldingen` passes `int.MaxValue` inside `_index.Voer` and returns `Eerste.ToList()`. I considered folding the root seeding into `MeldVervallenKaarten`. I prefer a separate method, because the name of that method describes the kaart query alone, and its early return for no removed maps would then skip the roots. The new helper reads `_wortelMeldingen`. This is safe because Vul assigns that field from its parameter on its first line, before it builds the reeks. Both sources therefore give the same list.

Nothing a caller sees changes. Both paths still put the roots first and the kaart meldingen after them. The SQL of `MeldVervallenKaarten` orders those by `kk.i`, and the cap behaviour of `BegrensdeReeks` is untouched. Take 3 root meldingen and 1200 lapsed kaarts with `MaxRegels` at 1000. Vul probably keeps the 3 roots plus the first 997 kaart meldingen, and its total is 1203. `AlleToegangsMeldingen` returns all 1203, both before and after the change. With no removed maps, both paths return only the roots, as before. The comment in `AlleToegangsMeldingen` needs rewording so that it refers to the shared helper instead of "the same query".

A test should check that the first `MaxRegels` entries of `AlleToegangsMeldingen` equal `ToegangsMeldingen` when there are more meldingen than the cap. It should also check that the full count equals `ToegangsMeldingenAantal`.

@@ -134,15 +134,7 @@
             _index.RegistreerPlanTabel(_keuzeTabel);
         }
 
-        // The root meldingen count toward the same cap as the lapsed-kaart meldingen and come
-        // first.
-        var toegangsMeldingen = new BegrensdeReeks<Melding>(MaxRegels);
-        foreach (var melding in wortelMeldingen)
-        {
-            toegangsMeldingen.Voeg(melding);
-        }
-
-        MeldVervallenKaarten(verbinding, inhoud, toegangsMeldingen);
+        var toegangsMeldingen = VerzamelToegangsMeldingen(verbinding, inhoud, MaxRegels);
 
         IReadOnlyList<MeegetrokkenRegel> meegetrokken = [];
         long meegetrokkenAantal = 0;
@@ -206,18 +198,23 @@
     internal List<Melding> AlleToegangsMeldingen(IBronInhoud inhoud)
     {
         ArgumentNullException.ThrowIfNull(inhoud);
-        return _index.Voer(verbinding =>
-        {
-            // No cap here; the same query and order as in Vul yield the full list.
-            var toegangsMeldingen = new BegrensdeReeks<Melding>(int.MaxValue);
-            foreach (var melding in _wortelMeldingen)
-            {
-                toegangsMeldingen.Voeg(melding);
-            }
-
-            MeldVervallenKaarten(verbinding, inhoud, toegangsMeldingen);
-            return toegangsMeldingen.Eerste.ToList();
-        });
+        // No cap here; the same helper as in Vul yields the full list in the same order.
+        return _index.Voer(verbinding => VerzamelToegangsMeldingen(verbinding, inhoud, int.MaxValue).Eerste.ToList());
+    }
+
+    /// <summary>
+    /// The root meldingen first, then the lapsed-kaart meldingen in source order, all under one cap.
+    /// </summary>
+    private BegrensdeReeks<Melding> VerzamelToegangsMeldingen(SqliteConnection verbinding, IBronInhoud inhoud, int max)
+    {
+        var toegangsMeldingen = new BegrensdeReeks<Melding>(max);
+        foreach (var melding in _wortelMeldingen)
+        {
+            toegangsMeldingen.Voeg(melding);
+        }
+
+        MeldVervallenKaarten(verbinding, inhoud, toegangsMeldingen);
+        return toegangsMeldingen;
     }
 
     private void KiesPersonen(SqliteConnection verbinding, BronSelectieOpdracht opdracht, HashSet<int> benodigdeMapIds)
